Players can change music, sound effects, the 3D option and the video scaling, but there is no way to put these back to how a fresh install starts. A caller would have to repeat the default values by hand, and those could silently drift from the ones used on first load. A single way to restore only these settings is wanted, leaving the player's records untouched.

Today the defaults for the four settings exist only as literals inside LoadData: `true` for configMusic and configSE, `false` for config3D and `0.5f` for videoScaling. They are passed as the fallback to `pref.GetBoolean` and `pref.GetFloat`, so they apply only when a key has never been stored. Once SaveData has written the keys, nothing in the class can bring those values back. A settings screen offering "restore defaults" would have to call the four setters with its own copies of the literals. The 0.5f scaling in particular could easily go out of step with the first-load value.

I want the defaults named once, as constants next to GACHA_MAX and TEAM_MEMBER. LoadData will use them as its fallbacks, and a new public ResetConfig will assign them to the fields. With that, the first-run value and the reset value cannot differ.

I thought about having ResetConfig call `e.Remove` on the four keys through an editor and then reload. That would store immediately, though, and this class deliberately separates setting from saving: the setters only change fields, and SaveData writes everything in one go. ResetConfig follows the setters. It changes fields only, and the caller decides when to call SaveData and ApplyConfig. That also lets a settings screen show the reset values and still let the player cancel.

The scope matters. filePageSave and serverPageSave are remembered menu positions rather than options. userID, userName, coin, gacha, the teams and the high scores are records. None of these are touched, and the doc comment says so.

One consequence of the existing getters needs stating. With the default `load = true` they reread the stored key, so right after ResetConfig a plain `GetConfigMusic()` still returns the saved value until SaveData runs. This is exactly how the setters behave already, and the file header tells callers to pass `load` false for unsaved values. The game's own code already reads configSE and videoScaling that way.

Example: suppose the stored values are configMusic false, config3D true and videoScaling 0.25.
- Now: a fresh Preference reports those three values, and restoring them takes three setter calls with hand-copied literals.
- With ResetConfig: afterwards `GetConfigMusic(false)` is true, `GetConfig3D(false)` is false and `GetVideoScaling(false)` is 0.5.
- After SaveData, `new Preference().GetConfigMusic()` is true as well.

With no keys stored at all, LoadData yields the same true, true, false and 0.5f as before, because the constants carry exactly the old literals. First-run behaviour and the stored key names stay as they are.

A test should set non-default values, save, call ResetConfig and SaveData, and then check a new Preference:
- all four settings are back at their defaults;
- a high score, the selected team and a team's members remain as they were set.

@@ -25,6 +25,12 @@
 
 		const int GACHA_MAX = 16;
 		const int TEAM_MEMBER = 5;
+		// 設定の初期値: LoadData and ResetConfig both use these, so a fresh install and a reset
+		// always agree.
+		const bool DEFAULT_CONFIG_MUSIC = true;
+		const bool DEFAULT_CONFIG_SE = true;
+		const bool DEFAULT_CONFIG_3D = false;
+		const float DEFAULT_VIDEO_SCALING = 0.5f;
 
 		ISharedPreferences pref;
 
@@ -56,12 +62,25 @@
 			LoadData();
 		}
 
+		/// <summary>
+		/// Puts music, SE, 3D and video scaling back to their defaults. Like the setters it only
+		/// changes fields: call SaveData to store them and ApplyConfig to use them. Records (user
+		/// ID and name, coin, gacha, teams, high scores) and the saved pages are left alone.
+		/// </summary>
+		public void ResetConfig()
+		{
+			configMusic = DEFAULT_CONFIG_MUSIC;
+			configSE = DEFAULT_CONFIG_SE;
+			config3D = DEFAULT_CONFIG_3D;
+			videoScaling = DEFAULT_VIDEO_SCALING;
+		}
+
 		void LoadData()
 		{
-			configMusic = pref.GetBoolean("configMusic", true);
-			configSE = pref.GetBoolean("configSE", true);
-			config3D = pref.GetBoolean("config3D", false);
-			videoScaling = pref.GetFloat("videoScaling", 0.5f);
+			configMusic = pref.GetBoolean("configMusic", DEFAULT_CONFIG_MUSIC);
+			configSE = pref.GetBoolean("configSE", DEFAULT_CONFIG_SE);
+			config3D = pref.GetBoolean("config3D", DEFAULT_CONFIG_3D);
+			videoScaling = pref.GetFloat("videoScaling", DEFAULT_VIDEO_SCALING);
 			filePageSave = pref.GetInt("filePageSave", 0);
 			serverPageSave = pref.GetInt("serverPageSave", 0);
 			userID = pref.GetInt("userID", 0);
